The plain read and the scan read of slave data are two almost identical handlers in the progress dialog. Each calls the same read and runs the same cancel, communication-error and close sequence. They differ only in the cancel-and-restore bookkeeping and in the failure text. Any fix to that outcome handling has to be made twice, and the two copies can drift apart. Please merge them without changing what either dialog does.

Today ReadData and ScanReadData both call _network.ReadAllSlaveData with the same callbacks. Each then walks the same ladder. On success it sets DialogResult.OK. On failure it checks NetworkManager.IsCancel, clears it and shows the "取消成功" message. If that does not apply, it checks isCommErr and shows the connection-lost text. Otherwise it shows an error. Both end by setting DialogResult.Cancel and calling Close. Two differences exist. The plain read clears _network.IsCancelAndRestore after a successful read and sets it after a cancel, while the scan read never touches it. In the last branch the plain read passes errMsg to ShowErrMsg, while the scan read passes the fixed translated "从站数据扫描失败，请确认连接。". Everything else repeats line for line, so a change to how a cancelled or broken read is reported currently has to be made in both places.

I want one private method that takes a bool saying whether this is the scan variant. The two differences become conditions on it: the IsCancelAndRestore updates run only when isScan is false, and the error text is chosen with a conditional. The Shown switch then calls this method with false for ProgressType.ReadData and true for ProgressType.ScanReadData.

I considered keeping ReadData and ScanReadData as one-line wrappers around the shared method. That adds two names that only forward a constant, and the switch already sits next to the ProgressType that decides the variant. Passing the flag there keeps the choice in one place. A callback or delegate for the differing parts would be heavier than two small branches. All of this is private, so the callers that construct the form with ProgressType.ReadData or ProgressType.ScanReadData and read the DialogResult from ShowDialog see no difference.

Some behaviour has to survive exactly. In the scan variant a successful read with IsCancelAndRestore already true must leave it true, and the flag condition does that. The translated scan-failure text is used only when isScan is true; errMsg is passed untranslated in the plain case, as before. The messages, their order and the DialogResult values stay as they were. The doc comment that described ScanReadData in terms of ReadData no longer has a method to attach to, so it becomes a comment on the shared method that states both variants. A test should drive both types through a cancel and confirm three things: IsCancel ends false for both, IsCancelAndRestore becomes true only for the plain read, and the error branch shows the right text for each.

Two examples. A plain read cancelled by the user: IsCancel is true when the read returns false. The old and new code both clear it, set IsCancelAndRestore to true, show "取消成功" and return DialogResult.Cancel. A scan read that fails with isCommErr false and errMsg "timeout": the old ScanReadData shows the fixed scan-failure text, not "timeout", and the new method with isScan true picks the same fixed text, still with DialogResult.Cancel.

@@ -96,13 +96,13 @@
                     Scan();
                     break;
                 case ProgressType.ScanReadData:
-                    ScanReadData();
+                    ReadSlaveData(true);
                     break;
                 case ProgressType.FileDownload:
                     FileDownload();
                     break;
                 case ProgressType.ReadData:
-                    ReadData();
+                    ReadSlaveData(false);
                     break;
                 case ProgressType.UpdateEeprom:
                     UpdateEeprom();
@@ -164,70 +164,45 @@
             Close();
         }
 
-        private void ReadData()
+        /// <summary>
+        /// Runs ReadAllSlaveData for both ReadData and ScanReadData. Only the plain read (isScan
+        /// false) tracks IsCancelAndRestore and shows errMsg; the scan read leaves
+        /// IsCancelAndRestore alone and shows a fixed scan-failure text instead.
+        /// </summary>
+        private void ReadSlaveData(bool isScan)
         {
             string errMsg;
             bool isCommErr;
             if (_network.ReadAllSlaveData(out errMsg, out isCommErr, SetProgressRange, SetProgressValue))
             {
-                // IsCancelAndRestore records that the last read was cancelled; the next successful
-                // read clears it.
-                if (_network.IsCancelAndRestore)
+                // IsCancelAndRestore records that the last plain read was cancelled; the next
+                // successful plain read clears it.
+                if (!isScan && _network.IsCancelAndRestore)
                 {
                     _network.IsCancelAndRestore = false;
                 }
-                DialogResult = DialogResult.OK;            
+                DialogResult = DialogResult.OK;
             }
             else
             {
                 if (NetworkManager.IsCancel)
                 {
                     NetworkManager.IsCancel = false;
-                    _network.IsCancelAndRestore = true;
+                    if (!isScan)
+                    {
+                        _network.IsCancelAndRestore = true;
+                    }
                     Util.ShowInfoMsg(ServoDataStructure.Lang.Tr("取消成功"));
                 }
-                else if(isCommErr)
-                {
-                    // isCommErr selects a connection-lost message; otherwise the operation's own
-                    // errMsg is shown.
+                else if (isCommErr)
+                {
+                    // isCommErr selects a connection-lost message; otherwise errMsg or the fixed
+                    // scan-failure text is shown.
                     Util.ShowInfoMsg(ServoDataStructure.Lang.Tr("通信中断，请重新确认连接"));
                 }
                 else
                 {
-                    Util.ShowErrMsg(errMsg);
-                }
-                DialogResult = DialogResult.Cancel;
-            }
-            Close();
-        }
-
-        /// <summary>
-        /// Runs the same read as ReadData, but leaves IsCancelAndRestore alone and shows a fixed
-        /// scan-failure text instead of errMsg.
-        /// </summary>
-        private void ScanReadData()
-        {
-            string errMsg;
-            bool isCommErr;
-            if (_network.ReadAllSlaveData(out errMsg, out isCommErr, SetProgressRange, SetProgressValue))
-            {
-
-                DialogResult = DialogResult.OK;
-            }
-            else
-            {
-                if (NetworkManager.IsCancel)
-                {
-                    NetworkManager.IsCancel = false;
-                    Util.ShowInfoMsg(ServoDataStructure.Lang.Tr("取消成功"));
-                }
-                else if (isCommErr)
-                {
-                    Util.ShowInfoMsg(ServoDataStructure.Lang.Tr("通信中断，请重新确认连接"));
-                }
-                else
-                {
-                    Util.ShowErrMsg(ServoDataStructure.Lang.Tr("从站数据扫描失败，请确认连接。"));
+                    Util.ShowErrMsg(isScan ? ServoDataStructure.Lang.Tr("从站数据扫描失败，请确认连接。") : errMsg);
                 }
                 DialogResult = DialogResult.Cancel;
             }
